A VHDX image always declares 4096-byte physical sectors, whatever the source disk has. A disk with native 512-byte sectors therefore comes back described as one that emulates them. Let whoever creates the image state that the physical sectors are 512 bytes, and have the image say so. Without such a statement the image keeps declaring 4096, and it never declares physical sectors smaller than its logical ones.

The metadata items written for the image include two sector sizes. The logical one comes from _sectorSize, which the constructor settles from the caller's value and the disk length. The physical one is the literal 4096u, so nothing the caller passes can influence it. For a disk whose logical and physical sectors are both 512 bytes, the image claims 512 over 4096, which is the description of a 512-byte-emulating drive. Whoever attaches the image sees a geometry the source never had, and software that aligns its writes to the physical sector will probably follow the wrong figure.

The writer cannot work out the right value itself. A logical size of 512 fits both a native 512-byte disk and an emulating one, so deriving the physical size from _sectorSize would simply mislabel the other group. The information has to come from the caller, and I take it as a last, optional constructor argument defaulting to 4096. The image factory creates this writer with path, length, sector size and resume flag only; that call still compiles and still gets 4096 in its metadata.

Not every pair makes sense. A physical sector smaller than the logical one describes no real disk, so 512 is honoured only when the logical size actually used is also 512. The comparison must use the settled logical size rather than the requested one, because Sector falls back to 512 when the length is not a multiple of 4096. Any other request, such as 520 or 0, becomes 4096. I prefer that to throwing: Sector already settles unsuitable values quietly in the same way, and an exception in the constructor body would come after the base constructor has run, when the output file is possibly already open.

With a sector size of 512 and physical sectors stated as 512, the item today holds 4096, bytes 00 10 00 00; afterwards it holds 512, bytes 00 02 00 00. With a sector size of 4096, a length of 4096000 and the same statement, the logical size stays 4096 and so does the physical one. Make the length 4096512 and the logical size falls back to 512, since 512 bytes remain after dividing by 4096, and the physical 512 is then accepted. Leaving the argument out gives 4096 in all three cases, as now.

The layout is untouched. The data start and file length handed to the base depend on the length and the logical size alone, and the item remains a four-byte unsigned integer. A resumed image can therefore be given a different physical size without its data moving, though the caller has to state the value again on resuming, because it is taken only from the argument. Tests should read the physical size item back for the default, for 512 over 512, for 512 requested over logical 4096, and for the fallback length, and should check that the data start is the same with either physical size.

@@ -23,6 +23,11 @@
 
     private readonly int _sectorSize;
 
+    /// <summary>
+    /// Only declared in the metadata. Unlike the logical size, it has no part in the layout.
+    /// </summary>
+    private readonly int _physicalSectorSize;
+
     private static readonly Guid BatRegion = new("2DC27766-F623-4200-9D64-115E9BFD4A08");
     private static readonly Guid MetadataRegion = new("8B7CA206-4790-4B9A-B8FE-575F050F886E");
     private static readonly Guid FileParameters = new("CAA16737-FA36-4D43-B3B6-33F0AA44E76B");
@@ -68,17 +73,30 @@
         sectorSize == 4096 && length % 4096 == 0 ? 4096 : 512;
 
     /// <summary>
+    /// The physical sector size to declare beside a logical one. 512 stands only over 512-byte
+    /// logical sectors, since a physical sector is never smaller than a logical one; anything else
+    /// is declared as 4096.
+    /// </summary>
+    private static int PhysicalSector(int physicalSectorSize, int logicalSectorSize) =>
+        physicalSectorSize == 512 && logicalSectorSize == 512 ? 512 : 4096;
+
+    /// <summary>
     /// Sector() is applied here the same way as in the field, so the data start handed to the base
     /// matches the BAT layout written in Finish. The finished file holds every block at its full 32
     /// MiB, so the last block is padded past the disk's length.
-    /// </summary>
-    public VhdxWriter(string path, long length, int sectorSize, bool resume)
+    /// The physical sector size is 4096 unless the caller knows the disk to be a native 512-byte
+    /// one: a logical size of 512 does not tell such a disk from one that emulates it.
+    /// </summary>
+    public VhdxWriter(string path, long length, int sectorSize, bool resume, int physicalSectorSize = 4096)
         : base([path], length, length, DataStart(length, Sector(sectorSize, length)), resume,
                fileLength: _ => DataStart(length, Sector(sectorSize, length)) + Blocks(length) * BlockSize)
     {
         // This must agree with the value used in the base call, or the BAT would point to offsets
         // other than where the data was written.
         _sectorSize = Sector(sectorSize, length);
+        // Judged against the logical size in use, which may have fallen back to 512, and not
+        // against the one that was asked for.
+        _physicalSectorSize = PhysicalSector(physicalSectorSize, _sectorSize);
     }
 
     public override void Finish(IReadOnlyList<HashValue> hashes, IReadOnlyList<(long Offset, long Length)> unreadable,
@@ -145,7 +163,7 @@
             (VirtualDiskSize,   BitConverter.GetBytes(Length),                   6 /* virtual, required */),
             (VirtualDiskId,     Guid.NewGuid().ToByteArray(),                    6),
             (LogicalSectorSize, BitConverter.GetBytes((uint)_sectorSize),        6),
-            (PhysicalSectorSize,BitConverter.GetBytes(4096u),                    6),
+            (PhysicalSectorSize,BitConverter.GetBytes((uint)_physicalSectorSize), 6),
         };
         BinaryPrimitives.WriteUInt16LittleEndian(metadata.AsSpan(10), (ushort)items.Length);
         // Item data starts 64 KiB into the region, after the table of entries, and each item is
